Show the title of a collection item when the user hovers over it. Each slot in the grid shows a picture and an orderer name, but the item's title appears nowhere, even though the drawing code is already handed it for every row. People have to recognise an item from a small thumbnail or open it to be sure. Resting the mouse on the picture or the orderer name should show the title. An item with no title should show nothing, and a slot left blank after changing page must not show the previous page's title.

DisplaySetControl takes five arguments, and the last of them, getTitle, never reaches the screen. The method writes the orderer name into getExec, makes that label bold, writes the order number into getLbl and finishes. So the title of each row is already fetched and handed over at the right moment, and then dropped. The gap is one of presentation, not of data, and I don't need another column or another query to close it.

The slots are compact: a picture, an orderer label and an order-number label. Giving the title a permanent label of its own would mean changing the form's layout, and a long title would probably not fit in a slot anyway. A tooltip costs no space and appears exactly when someone is wondering what a picture is, so I use the standard Windows Forms ToolTip. One instance, _slotTitleTip, can serve every control in the panel, which is why it lives in a single field on the form.

The tip belongs on two controls per slot. The picture is what people point at first, and the orderer label is the readable text next to it. I leave the order-number label without a tip, because the request concerns the picture and the orderer name, and its text is read back as data when a slot is chosen. Nothing about that text changes: getLbl.Text is still assigned getOrderNo.ToString().

DisplaySetControl knows the orderer label but not the picture. I could add a picture parameter, but that means altering the call for every slot, with a fresh chance of a mismatched index in each one. I could also build a control name from the label's suffix and look it up, but then a renamed control fails silently at run time. Instead, GetSlotPicture holds a table with each orderer label beside its picture. The compiler checks every name, and a wrong pairing stands out when reading down the two columns.

SetSlotTitle does the rest. It turns getTitle into a string, trims it, and sets that caption on the label and on the picture found through the table. The method copes with a null from GetSlotPicture by leaving only the label with a tip. That case doesn't arise for the fifteen labels in the table, but it keeps the helper from throwing in the middle of a redraw if a slot is ever added to the form and forgotten here.

Missing titles need no special branch. A DBNull value gives an empty string from ToString, and a ToolTip treats an empty caption as no tip at all. Trimming makes a title of nothing but spaces behave the same way, where otherwise a small empty box would pop up. A row without an order number still gets its title shown, because the title doesn't depend on the order number, and such a row is arguably the one where a hint helps most.

The less obvious part is paging. ClearDisplay resets the image of each picture box and the text of each label, but a tooltip caption is stored in the ToolTip object and not in the control, so neither reset would touch it. If I only set captions when a slot is filled, a short page would leave earlier titles hanging over empty slots. I therefore clear the caption of every control the loop visits, at the top of its body. For a control that never had a caption, that call does nothing.

I prefer clearing per control to calling RemoveAll on the tooltip, because the loop already visits the panel's children and the caption then goes away together with the image or text it describes. The comment above that loop says only image and text are reset, which stops being true, so I reword it. ForeColor and Font still keep their last values, and the comment goes on saying so.

Take a row in slot 04 with orderer "Orderer A", order number 120 and title " Spring set ". Under the present lines the label reads "Orderer A", the order-number label reads "120", and hovering shows nothing. Under the new lines both texts are identical, and resting on the picture or on the orderer name shows "Spring set" without the outer spaces. If a later page leaves slot 04 blank, ClearDisplay sets its caption to the empty string and hovering shows nothing. If a row there has a DBNull title, the result on hover is the same, while its orderer name is still drawn.

A ToolTip owns a native window, so it should go when the form goes. The form probably has a designer container that could own it, but I would have to check its name and when it is created, and a field initialiser runs before the constructor body. Hooking the form's Disposed event from SetImageEvents avoids that dependency. The form's loading code calls SetImageEvents already, and its own comment warns that each call attaches handlers again. A second Disposed handler only disposes the tooltip twice, which is harmless.

The hover handlers that swap the cursor are attached to the same pictures, and they don't conflict: the tooltip follows the mouse through its own mechanism and never touches the form's Cursor. I keep the default delays, since I see nothing here that argues for particular values. All the members I touch are private, and their signatures stay as they are, so the loading code keeps calling DisplayLbl and SetImageEvents as before.

A test should fill a page and read GetToolTip for a slot's picture and its orderer label, expecting the same trimmed title from both. It should do this for all fifteen slots, because the pairing table is the place where a slip could hide. It should then redraw with fewer rows and expect an empty caption on the slots left blank, and cover a DBNull title and a title of spaces only. Finally, it should confirm that orderer and order-number texts are unaffected by the title.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class CollectionForm : Form
     {
+        // タイトル表示用ツールチップ
+        // Shows the title of a row while the mouse rests on its slot. Captions are set when a slot
+        // is filled, and ClearDisplay empties them again on each redraw.
+        private readonly System.Windows.Forms.ToolTip _slotTitleTip = new System.Windows.Forms.ToolTip();
+
         // 表示処理
         private void DisplayLbl()
         {
@@ -152,7 +157,8 @@
         // 表示コントロール設定
         private void DisplaySetControl(Label getExec, Label getLbl, object getOrderer, object getOrderNo, object getTitle)
         {
-            // Fills one grid slot: getExec gets the orderer name and getLbl gets the order number.
+            // Fills one grid slot: getExec gets the orderer name, getLbl gets the order number, and
+            // getTitle becomes the hover text of the slot.
             Color setBackColorMode;
             Color setColorOfCharacters;
 
@@ -181,15 +187,22 @@
             // DBNull.ToString() returns an empty string, so a row without an order number leaves
             // this label empty, and ImgBtnLaunchData then ignores clicks on that slot's picture.
             getLbl.Text = getOrderNo.ToString();
+
+            // The title has no label of its own, so it is shown only on hover.
+            SetSlotTitle(getExec, getTitle);
         }
 
         // 表示クリア
         private void ClearDisplay()
         {
-            // Only direct children of pnlCollection are visited, and only image and text are
-            // reset. ForeColor and Font stay as DisplaySetControl last set them.
+            // Only direct children of pnlCollection are visited, and only image, text and hover
+            // title are reset. ForeColor and Font stay as DisplaySetControl last set them.
             foreach (System.Windows.Forms.Control control in pnlCollection.Controls)
             {
+                // The caption is kept by the tooltip and not by the control, so without this a
+                // blank slot would still show the title from the page before.
+                _slotTitleTip.SetToolTip(control, string.Empty);
+
                 if (control is PictureBox)
                 {
                     (control as PictureBox).Image = null;
@@ -199,6 +212,63 @@
                     (control as Label).Text = string.Empty;
                 }
             }
+        }
+
+        // タイトルのツールチップ設定
+        private void SetSlotTitle(Label getExec, object getTitle)
+        {
+            // DBNull.ToString() returns an empty string, and an empty caption means no tooltip, so
+            // a row without a title shows nothing on hover. Trim does the same for blank titles.
+            string title = getTitle.ToString().Trim();
+
+            _slotTitleTip.SetToolTip(getExec, title);
+
+            System.Windows.Forms.Control picture = GetSlotPicture(getExec);
+
+            if (picture != null)
+            {
+                _slotTitleTip.SetToolTip(picture, title);
+            }
+        }
+
+        // 発注者ラベルに対応する画像の取得
+        private System.Windows.Forms.Control GetSlotPicture(Label getExec)
+        {
+            // Each line pairs the orderer label of a slot with the picture of the same slot.
+            System.Windows.Forms.Control[,] slots =
+            {
+                { lblOrderer00, imgItemSet00 },
+                { lblOrderer01, imgItemSet01 },
+                { lblOrderer02, imgItemSet02 },
+                { lblOrderer03, imgItemSet03 },
+                { lblOrderer04, imgItemSet04 },
+                { lblOrderer05, imgItemSet05 },
+                { lblOrderer06, imgItemSet06 },
+                { lblOrderer07, imgItemSet07 },
+                { lblOrderer08, imgItemSet08 },
+                { lblOrderer09, imgItemSet09 },
+                { lblOrderer10, imgItemSet10 },
+                { lblOrderer11, imgItemSet11 },
+                { lblOrderer12, imgItemSet12 },
+                { lblOrderer13, imgItemSet13 },
+                { lblOrderer14, imgItemSet14 }
+            };
+
+            for (int i = 0; i < slots.GetLength(0); i++)
+            {
+                if (slots[i, 0] == getExec)
+                {
+                    return slots[i, 1];
+                }
+            }
+
+            return null;
+        }
+
+        // ツールチップの解放
+        private void ReleaseSlotTitleTip(object sender, EventArgs e)
+        {
+            _slotTitleTip.Dispose();
         }
 
         // 画像の取得処理
@@ -231,6 +301,10 @@
         // 画像イベント設定
         private void SetImageEvents()
         {
+            // The tooltip is released together with the form. Disposing it more than once is
+            // harmless, so a repeated call here does no damage.
+            this.Disposed += new EventHandler(ReleaseSlotTitleTip);
+
             // Handlers are added, never replaced, so every call attaches one more pair to each
             // picture box in the panel.
             foreach (System.Windows.Forms.Control control in pnlCollection.Controls)
